When a SOME/IP event group refers to a field through the notifier nested inside that field's deployment, the field is missing from the group we build. Only references that end in the field's own name or its deployment's short name are recognised, so a notifier with a name of its own is silently ignored and the group looks incomplete or empty. Event groups should also list the fields whose notifiers they reference. A field already found by name must not be repeated because of its notifier, and members matched today must stay in their current order.

An event group gets its members from its EVENTREF values. The present code takes the last path segment of each reference, once for events and once more for fields, and keeps the dictionary entries whose key is in that list of names. The field dictionary holds each field under two keys: the name of the interface field and the short name of the field deployment. A reference therefore has to end in one of those two texts for the field to join the group.

That works for a reference that stops at the field deployment, but a notifier is a child of the field deployment. The code already treats it that way when it reads the notifier from the deployment item. A reference to the notifier is therefore one segment longer, and its last segment is the notifier's own short name. Nothing registers that name, so the lookup finds nothing and says nothing about it.

Take a deployment at /Pkg/Dep with a field Speed whose field deployment is called SpeedDep, and a group with the single reference /Pkg/Dep/SpeedDep/SpeedNotifier. Today the name list is just SpeedNotifier, while the field keys are Speed and SpeedDep. No key matches, so the group ends up with an empty field list although it plainly carries that field's notifications. With the new matching, cutting the last segment off gives /Pkg/Dep/SpeedDep, which is the path of the field deployment, and Speed is listed in the group.

The first alternative I consider is a third key in the existing field dictionary, holding the notifier's short name. It looks smaller, but bare notifier names are a weak key. Two field deployments can each contain a notifier with the same short name, because the names only need to differ within their own parent. The later field would then overwrite the earlier one, and a group that refers to one of them could be given the other.

Matching by path avoids that. The full path of a field deployment is the deployment reference, a slash and the short name of the item, and both parts are at hand where the field is stored. I keep these paths in a dictionary of their own, so the name dictionary keeps exactly its present keys. The name matching runs over that dictionary and returns one value per matching key, so any additional key there could also change what it produces.

Only fields that actually have a notifier go into the path dictionary. A reference below a field deployment without one has nothing valid to point at, and it seems better to leave such a reference unmatched than to guess. Field deployments that are dropped because the interface has no such field stay out of this dictionary as well, since the path is stored in the same branch as the names. The comment that describes the dropping speaks of a single dictionary, so it has to be adjusted.

On the lookup side, a small static helper goes through the references in their own order, cuts each one at its last slash and yields the field stored under the remaining path. A null reference text or one without a slash yields nothing. An ordinary event reference such as /Pkg/Dep/DoorOpen is cut to /Pkg/Dep, which is the service deployment and not a field deployment, so it cannot bring in a field by accident. The comparison is exact and case-sensitive, as the name comparison already is.

Repetition needs some care. Suppose a group refers to both /Pkg/Dep/SpeedDep and /Pkg/Dep/SpeedDep/SpeedNotifier. The first reference finds Speed by name today, and the second would find the same object again by path. I therefore take a notifier field only when that very instance is not in the list yet. The check uses reference identity, because the question is whether this object is already there, and it should not depend on how the field type might define equality. The same check covers a notifier that shares its name with the field, as in /Pkg/Dep/SpeedDep/Speed, which already matches by name.

Order matters to anyone who compares results. The members found by name are still selected by the same filter over the same dictionary, so they come out in the same sequence as today. Fields found only through a notifier follow after them, in the order of the group's references. I prefer this to sorting the whole list by reference, which would be tidy but would rearrange groups that are already correct.

I leave the event matching alone. If an event happens to share its name with a notifier, it is still picked up by the last segment, exactly as now. Tightening that would take members away from groups, which is a different decision from completing them. The two identical name lists can become one, though, because both are built from the same references by the same expression, and the raw reference texts are now needed next to them.

GetServiceInterface is used from several other parts of this class, among them the code for Ethernet applications, and its signature does not move. What callers can notice is that a group's field list may be longer than before. A group without any references still gets neither list assigned. One assumption still has to be checked against real input: the deployment reference has to be the same absolute path that the group references start with. If it is written differently, the notifier is simply not matched, which is today's result.

A test should pin down the single notifier reference from the example, expecting Speed once where the list is empty today. It should also cover the group that names both the field deployment and the notifier, again expecting one entry, and two fields whose notifiers share a short name, where only the referenced field may appear. A last case with references by field name only should confirm that members and order are the same as before.

@@ -3,7 +3,9 @@
  * deployments. GetServiceInterface resolves a deployment reference to its deployment and its
  * interface through the Elements lookups. It then builds events, fields, event groups and methods
  * in that order, because event groups are matched against the event and field dictionaries filled
- * just before them. Transformation properties for each element come from the first mapping that
+ * just before them. A group may also refer to the notifier inside a field deployment, and such a
+ * reference is matched by the path of that deployment.
+ * Transformation properties for each element come from the first mapping that
  * MapsElement says references it. A resolved interface is stored in the
  * DeploymentServiceInterfaces cache, so later calls with the same reference string return the same
  * instance.
@@ -90,6 +92,10 @@
                 var fields = new Dictionary<string, Ethernet.Field>();
                 var event_list = new List<Ethernet.Event>();
                 var field_list = new List<Ethernet.Field>();
+                // Fields that have a notifier, keyed by the full path of their field deployment.
+                // Notifier short names are only unique inside that deployment, so they are not
+                // used as keys.
+                var notifier_fields = new Dictionary<string, Ethernet.Field>();
                 if(ServiceInterface.EVENTS != null)
                 {
                     var event_interfaces = Utils.Utils.ToAutosarDictionary(
@@ -190,7 +196,7 @@
                             var field_name = ref_value?.Split('/')?.Last();
                             // Field deployments whose ref has no matching interface FIELD are
                             // dropped completely: they are added neither to field_list nor to the
-                            // dictionary used for event groups.
+                            // dictionaries used for event groups.
                             if (field_name != null && field_interfaces.TryGetValue(field_name, out FIELD field_type))
                             {
                                 var _type_ref = field_type.TYPETREF;
@@ -207,6 +213,13 @@
                                 field_list.Add(single_field);
                                 fields[field_name] = single_field;
                                 fields[item.SHORTNAME.TypedValue] = single_field;
+                                // An event group can refer to the notifier, which is a child of
+                                // this field deployment.
+                                if (item.NOTIFIER != null)
+                                {
+                                    var field_path = deploymentRef.TypedValue + "/" + item.SHORTNAME.TypedValue;
+                                    notifier_fields[field_path] = single_field;
+                                }
                             }
                         }
                     }
@@ -234,13 +247,24 @@
                             // Event and field members are both matched against the last path
                             // segment of the group's EVENTREF values. A group without refs gets
                             // neither list assigned.
-                            List<string> eventNames = event_group.EVENTREFS?.EVENTREF?.Select(r => r.TypedValue?.Split('/')?.Last())?.ToList() ?? Enumerable.Empty<string>().ToList();
+                            List<string> eventRefs = event_group.EVENTREFS.EVENTREF.Select(r => r.TypedValue).ToList();
+                            List<string> memberNames = eventRefs.Select(r => r?.Split('/')?.Last()).ToList();
                             // The Where clause runs over the dictionary entries, so the order of
                             // the result follows the dictionary and not the order of the group's
                             // refs.
-                            parent_event_group.events = events.Where(kv => eventNames.Contains(kv.Key)).Select(kv => kv.Value).ToList();
-                            List<string> fieldNames = event_group.EVENTREFS?.EVENTREF?.Select(r => r.TypedValue?.Split('/')?.Last())?.ToList() ?? Enumerable.Empty<string>().ToList();
-                            parent_event_group.fields = fields.Where(kv => fieldNames.Contains(kv.Key)).Select(kv => kv.Value).ToList();
+                            parent_event_group.events = events.Where(kv => memberNames.Contains(kv.Key)).Select(kv => kv.Value).ToList();
+                            var group_fields = fields.Where(kv => memberNames.Contains(kv.Key)).Select(kv => kv.Value).ToList();
+                            // Fields that are only referenced through their notifier follow the
+                            // ones found by name, in the order of the group's refs. A field that
+                            // is already in the list is not repeated.
+                            foreach (var notifier_field in GetNotifierFields(eventRefs, notifier_fields))
+                            {
+                                if (!group_fields.Any(f => ReferenceEquals(f, notifier_field)))
+                                {
+                                    group_fields.Add(notifier_field);
+                                }
+                            }
+                            parent_event_group.fields = group_fields;
                         }
                         __eventGroups.Add(parent_event_group);
                     }
@@ -330,5 +354,26 @@
                 .Concat((m.METHODREFS?.METHODREF).SelfOrEmpty())
                 .Concat((m.TRIGGERREFS?.TRIGGERREF).SelfOrEmpty())
                 .Any(r => r.TypedValue == element_ref);
+
+        /// <summary>
+        /// Yields the fields whose notifier is named by one of the event-group references, in the
+        /// order of the references. The dictionary is keyed by the full path of the field
+        /// deployment. References that do not point directly below such a path are skipped.
+        /// </summary>
+        private static IEnumerable<Ethernet.Field> GetNotifierFields(
+            IEnumerable<string> event_refs,
+            Dictionary<string, Ethernet.Field> notifier_fields)
+        {
+            foreach (var event_ref in event_refs)
+            {
+                // Without its last segment, a notifier ref is the path of its field deployment.
+                var parent_length = event_ref?.LastIndexOf('/') ?? -1;
+                if (parent_length > 0 &&
+                    notifier_fields.TryGetValue(event_ref.Substring(0, parent_length), out var field))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
